ActCamShakePlayer spells out the same camera clean-up in three places: at natural end, in OnStop and in Release. If one copy is ever changed without the others, a shake could stay hooked to the camera or leave follow mode on. The timing and offset code repeats itself too, with two near-identical interval branches, the same random formula per axis, and an offset that is rebuilt into a world-style vector on every camera pose. Each of these rules should be stated once. Shake timing, strength, direction and the moments of clean-up must stay exactly as they are.

The player hooks ShakeCamera onto CameraManager's OnPostCameraAlter in OnStart and sets ShakeFollow from the shake type. Undoing that takes two statements that belong together: unsubscribe the handler and set ShakeFollow to false. Today that pair is written out in InternalUpdate when the time reaches mEndTime, again in OnStop, and again in Release under the mFinished check. Nothing ties the three copies to each other or to OnStart, so anyone who gives OnStart a third thing to undo has to find every copy.

The cause is simply that the class has a start step but no named counterpart. I want one private method, DetachShake, placed directly after OnStart so that set-up and undo are read side by side. The three exits then differ only in when they detach, which is the part that really is different between them.

Those conditions have to survive as they stand. Natural end sets mFinished and detaches. OnStop detaches without touching mFinished. Release detaches only when mFinished is false. It is tempting to move the mFinished check into the shared method, or to have the method set the flag, but either would change something: OnStop would start marking the player as finished, or would skip its detach after a natural end. A Release that follows OnStop runs the detach a second time today, and it still will. Removing a handler that is no longer subscribed is harmless, and a refactor is not the place to alter when ShakeFollow is written.

The interval code has a similar awkwardness. It adds ShakeInterval divided by AttackSpeed when there is an invoker whose speed is not 1.0f, and plain ShakeInterval otherwise. The comparison with 1.0f buys nothing, because dividing by one returns the same number. The only real question is whether an invoker exists. So GetShakeInterval starts from ShakeInterval and divides by AttackSpeed only when mInvoker is not null. I keep the explicit null comparison in the form the class already uses, instead of a null-conditional operator, since the invoker's type may define its own notion of null.

With ShakeInterval 0.1 and AttackSpeed 2, the present lines take the first branch and move mNextShakeTime forward by 0.05; the new method divides 0.1 by 2 and gives the same 0.05. With AttackSpeed 1, the present lines fall to the else branch and add 0.1, while the new method computes 0.1 divided by 1, which is also 0.1. With no invoker, both add 0.1. A zero attack speed goes through the division in both versions, so that odd input is treated no differently either.

The offset is the third repetition. Random.value * 2.0f - 1.0f appears once per axis, and the result is stored as a Vector2 that ShakeCamera turns into Vector3.right * x + Vector3.up * y each time it handles a pose. The offset only changes when a new one is drawn, so the conversion belongs there. I make mCurShake a Vector3, build it in DrawShake, and let ShakeCamera just rotate it. The per-axis formula goes into RandomAxis so the range is written down once.

A short numeric check shows that the move is neutral. Suppose Random.value yields 0.75 and then 0.25, and ShakeVal is 0.2. The present code gets axes of 0.5 and -0.5, scales them to 0.1 and -0.1, and ShakeCamera expands that to a vector of 0.1 right and 0.1 down. The new code forms 0.5 right and 0.5 down first, then scales by 0.2 and stores the same vector with a zero forward part. What gets rotated and added to pov.position is identical.

Order matters in two small ways here. C# evaluates operands from left to right, so the right axis still consumes the first random value and the up axis the second, and a seeded sequence gives the same shake. The next draw time is also still advanced before the offset is drawn. Before any draw the field is the zero vector in either type, so a pose that arrives between OnStart and the first InternalUpdate is not displaced.

I considered a direct cast from Vector2 to Vector3 in ShakeCamera, which would be a smaller change. It would leave the conversion in the per-pose path and rely on an operator that the class does not use so far. Building from Vector3.right and Vector3.up keeps to operations that are already there: scaling a Vector3, adding two of them, and multiplying the camera rotation by the result.

Nothing outside the class should need to follow. ActEffectGroupPlayer creates the player with a parameterless constructor, which stays, as do the signatures of InternalUpdate, OnStop, Release and ShakeCamera. mCurShake is private, so its change of type does not leak. The early return in ShakeCamera that protects a pose marked Monster is left alone. The comment on the field needs new wording, since the value is now a ready-made vector that still awaits the camera rotation, and the note about the range of ShakeVal moves along with the drawing code.

A test should pin the exits first: after natural end, after OnStop, and after Release on an unfinished player, raising the camera event must not move the pose and ShakeFollow must be false. Release after a natural end must not write ShakeFollow again, which can be checked by setting it to true in between. For timing, I would compare the draw times for no invoker, speed 1 and speed 2. For the offset, a seeded random source and a rotated camera would confirm both the bounds set by ShakeVal and the axes along which the pose moves.

@@ -12,10 +12,10 @@
     {
         private CamShakeEffectVO mShakeData;
         /// <summary>
-        /// Current offset in the camera's right/up plane, replaced at each interval and read by
-        /// ShakeCamera.
+        /// Current offset along the right and up axes, before the camera rotation is applied.
+        /// Replaced at each interval and read by ShakeCamera.
         /// </summary>
-        private Vector2 mCurShake;
+        private Vector3 mCurShake;
         private float mEndTime;
         /// <summary>
         /// Starts at 0, so the first update always draws an offset.
@@ -47,6 +47,15 @@
             CameraManager.Instance.ShakeFollow = (type == ShakeType.ShakeFollow);
         }
 
+        /// <summary>
+        /// Undoes OnStart. Every way of ending the shake goes through here.
+        /// </summary>
+        private void DetachShake()
+        {
+            CameraManager.Instance.OnPostCameraAlter -= ShakeCamera;
+            CameraManager.Instance.ShakeFollow = false;
+        }
+
         public override void InternalUpdate()
         {
             // On natural end the handler unsubscribes and follow mode is cleared; Release only
@@ -54,34 +63,54 @@
             if (mGroupPlayer.mTime >= mEndTime)
             {
                 mFinished = true;
-                CameraManager.Instance.OnPostCameraAlter -= ShakeCamera;
-                CameraManager.Instance.ShakeFollow = false;
+                DetachShake();
             }
             else if (mGroupPlayer.mTime >= mNextShakeTime)
             {
-                if(mGroupPlayer.mInvoker != null && mGroupPlayer.mInvoker.AttackSpeed != 1.0f)
-                    mNextShakeTime += mShakeData.ShakeInterval / mGroupPlayer.mInvoker.AttackSpeed;
-                else
-                    mNextShakeTime += mShakeData.ShakeInterval;
-                // Each axis is uniform in [-1, 1] scaled by ShakeVal, so ShakeVal 0.2 moves the
-                // camera up to 0.2 units right/left and up/down.
-                mCurShake = new Vector2(Random.value * 2.0f - 1.0f, Random.value * 2.0f - 1.0f) * mShakeData.ShakeVal;
+                mNextShakeTime += GetShakeInterval();
+                mCurShake = DrawShake();
             }
             
         }
 
+        /// <summary>
+        /// Time between two draws: ShakeInterval, shortened or stretched by the attack speed of the
+        /// invoker if there is one.
+        /// </summary>
+        private float GetShakeInterval()
+        {
+            float interval = mShakeData.ShakeInterval;
+            if (mGroupPlayer.mInvoker != null)
+            {
+                interval /= mGroupPlayer.mInvoker.AttackSpeed;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Each axis is uniform in [-1, 1] scaled by ShakeVal, so ShakeVal 0.2 moves the camera up
+        /// to 0.2 units right/left and up/down.
+        /// </summary>
+        private Vector3 DrawShake()
+        {
+            return (Vector3.right * RandomAxis() + Vector3.up * RandomAxis()) * mShakeData.ShakeVal;
+        }
+
+        private static float RandomAxis()
+        {
+            return Random.value * 2.0f - 1.0f;
+        }
+
         public override void OnStop()
         {
-            CameraManager.Instance.OnPostCameraAlter -= ShakeCamera;
-            CameraManager.Instance.ShakeFollow = false;
+            DetachShake();
         }
 
         public override void Release(bool forceRemoveEffect = false)
         {
             if (!mFinished)
             {
-                CameraManager.Instance.OnPostCameraAlter -= ShakeCamera;
-                CameraManager.Instance.ShakeFollow = false;
+                DetachShake();
             }
             mShakeData = null;
         }
@@ -98,7 +127,7 @@
                 return;
             }
             pov.spriteType = this.SpriteType;
-            pov.position += pov.rotation * (Vector3.right * mCurShake.x + Vector3.up * mCurShake.y);
+            pov.position += pov.rotation * mCurShake;
         }
     }
 }
